Reordering tile layers by drag and drop in the acquisition details view is unreliable. If the list is rebuilt while a drag is in progress, or a tile layer item is dragged in from somewhere other than this list, the drop uses an item that is not in the current list. The computed target position then comes out one too low for upward moves, and the move goes to a stale, already disposed item. Dropping an item back onto its own place still triggers a move. Drops should always move the right layer to the right position.

Today the drop target trusts the dragged object completely. DragOver accepts the drop whenever dropInfo.Data and dropInfo.TargetItem are both TileLayerJobViewModel instances. Drop casts the data and computes the target as InsertIndex minus one when InsertIndex is greater than TileLayerJobs.IndexOf(viewmodel). It then calls SendToPositionCommand on that dragged object. That arithmetic is only right when the dragged object is an element of the current TileLayerJobs collection.

That assumption breaks easily in this class. Fill_ListOfTilelayersJobViewModels disposes every old item and builds a whole new collection whenever the service raises ListOfTilelayersChanged. The field comment on selectedJobParameters already says why: every refill replaces the item objects, and only the parameters objects carry over. If the list is refilled while the user holds a drag, the object in dropInfo.Data is a disposed item that no longer belongs to TileLayerJobs. The same happens when an item is dragged in from another list. The plugin builds one details view model per job, all with the same TileLayerList, so probably several of these lists can be open side by side.

In those cases IndexOf returns -1, and the condition InsertIndex > -1 holds for every gap. Take five items, with the layer at index 3 dragged up into the gap at InsertIndex 1 after a refill. The present lines send it to position 0 instead of 1. Dragging downward happens to come out right, so only one direction misbehaves, which makes it easy to miss. On top of that, the command runs on an object that Fill_ListOfTilelayersJobViewModels has already disposed.

The fix follows the pattern the class already uses for the selection: identify items by their JobParameters reference, not by view model identity. I resolve the dragged data to the item of the current TileLayerJobs whose JobParameters is the same object as the dragged item's. That item's index is the real current index, and its SendToPositionCommand belongs to a live view model. If nothing matches, because the data is no tile layer item or its parameters are not in this list, the drop is refused.

I considered simply rejecting any data that is not itself in TileLayerJobs. That would make a drag fail whenever a refill happens mid-drag, even though the layer is still there and the user's intent is clear. Matching by parameters costs the same and keeps the drag working. I also considered comparing some key such as a guid on the parameters. The file matches parameters by reference in the selection logic, so I stay with reference equality for consistency.

The index arithmetic moves into a small helper. It takes the resolved item and the insert index and returns the final position, or -1 when the drop would leave the item where it is. For a resolved item at index i, dropping into gap i gives i, and dropping into gap i + 1 gives i + 1 - 1 = i. Both are no-op moves. Today they still execute the command, which probably makes the service reorder nothing and raise its change event, so the whole list is rebuilt for no reason. With the helper, Drop sends nothing for these gaps.

DragOver uses the same lookup. Insert and Move are set only when the dragged data resolves to an item of this list and the target is a tile layer item. I deliberately do not reject no-op positions in DragOver. Hiding the insert marker while the pointer is over the item's own place would feel like the drop area flickers on and off. Drop already ignores those positions, so nothing happens there.

Drop becomes defensive in the same way. It resolves the item again, because the list may have been refilled between the last DragOver and the drop. It returns quietly when there is no match or when the position is -1. The helper reads TileLayerJobs.IndexOf on the resolved item, which is always at least 0, so the comparison is now against a true index. The largest InsertIndex the drag library reports is the item count, which gives count minus one and stays inside the list.

The lookup also checks TileLayerJobs for null. In practice the constructor fills the list before any drag can reach the view model, so this only keeps the helper self-contained. It is not meant as a general guard.

With the new lines, the earlier example gives this. The stale data for the layer at index 3 is resolved through its parameters to the current item at index 3. InsertIndex 1 > 3 is false, so the position is 1 and the command of the live item receives 1. The worked example already in Drop still holds: index 1 into gap 4 gives 3, and index 3 into gap 1 gives 1. I extend it with the no-op case: an item at index 2 dropped into gap 2 or gap 3 sends nothing.

Some comments have to follow. The header comment says drops are handed to the dragged item's command, which is no longer literally true; it now names the item matched through its job parameters. The field comment on selectedJobParameters says the parameters identify the selection across rebuilds; they now identify the dragged item as well. The old comment in Drop about InsertIndex being a gap moves into the helper, next to the arithmetic it explains.

Callers outside the class see two differences. A drop onto the item's own position no longer executes SendToPositionCommand. A drop of data whose parameters are not in this list is refused in DragOver and ignored in Drop. CreateAcquisitionDetails and the constructor are untouched, and so are the public members.

A test should build the view model over a fake service with five parameter objects. It should keep a reference to the item at index 3, raise ListOfTilelayersChanged, and then drop that stale reference at InsertIndex 1, asserting the new item receives 1. Further cases: index 1 into gap 4 gives 3; gaps 2 and 3 for index 2 execute nothing; a tile layer item whose parameters are not in the service's list leaves the drop info's Effects at its default and executes nothing.

@@ -4,8 +4,10 @@
  * whenever the service raises ListOfTilelayersChanged. Each rebuild disposes the old items and
  * restores the selection by matching job parameters. The job's DisplayNameChanged is subscribed
  * directly and the service event through WeakEventManager, and OnDispose undoes both and disposes
- * the items. As a drop target it lets items be reordered by dragging, and hands each move to the
- * dragged item's SendToPositionCommand.
+ * the items. As a drop target it lets items of its own list be reordered by dragging. The dragged
+ * data is matched to the current list by its job parameters, because a refill during the drag
+ * replaces the item objects, and each real move is handed to the matching item's
+ * SendToPositionCommand. A drop onto the item's own position sends nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         private TileLayerJobViewModel selectedQueueItem;
         /// <summary>
         /// Kept apart from selectedQueueItem because every refill replaces the item objects. The
-        /// parameters objects carry over and identify the selection across rebuilds.
+        /// parameters objects carry over and identify the selection, and a dragged item, across
+        /// rebuilds.
         /// </summary>
         private ISemTilelayerAcquisitionJobParameters selectedJobParameters;
 
@@ -173,11 +176,26 @@
         }
 
         #region Drag&Drop
+        /// <summary>
+        /// Finds the item of the current list that stands for the dragged data. Items are matched
+        /// by their job parameters, because a refill during the drag replaces the item objects.
+        /// Returns null for data that is no tile layer item or whose parameters are not in this list.
+        /// </summary>
+        private TileLayerJobViewModel FindDraggedQueueItem(IDropInfo dropInfo)
+        {
+            var draggedViewModel = dropInfo.Data as TileLayerJobViewModel;
+            if (draggedViewModel == null || TileLayerJobs == null)
+            {
+                return null;
+            }
+            return TileLayerJobs.FirstOrDefault(vm => vm.JobParameters == draggedViewModel.JobParameters);
+        }
+
         public void DragOver(IDropInfo dropInfo)
         {
-            // Insert and Move are set only when both the dragged data and the target are tile
-            // layer items. Otherwise the drop info keeps its defaults.
-            if (dropInfo.Data is TileLayerJobViewModel
+            // Insert and Move are set only when the dragged data belongs to this list and the
+            // target is a tile layer item. Otherwise the drop info keeps its defaults.
+            if (FindDraggedQueueItem(dropInfo) != null
                 && dropInfo.TargetItem is TileLayerJobViewModel)
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -189,11 +207,33 @@
         {
             // Worked example with five items: an item at index 1 dropped into the gap at
             // InsertIndex 4 gives 4 > 1, so it is sent to position 3. An item at index 3 dropped
-            // at InsertIndex 1 gives 1 > 3 false, so it is sent to position 1.
-            var viewmodel = dropInfo.Data as TileLayerJobViewModel;
+            // at InsertIndex 1 gives 1 > 3 false, so it is sent to position 1. An item at index 2
+            // dropped at InsertIndex 2 or 3 stays at position 2, so nothing is sent.
+            var queueItem = FindDraggedQueueItem(dropInfo);
+            if (queueItem == null)
+            {
+                return;
+            }
+            int position = GetTargetPosition(queueItem, dropInfo.InsertIndex);
+            if (position < 0)
+            {
+                return;
+            }
+            // The move is handed to the command of the item in the current list, not to the
+            // dragged object, which a refill may already have disposed.
+            queueItem.SendToPositionCommand.Execute(position);
+        }
+
+        /// <summary>
+        /// Gives the final index of the item after the drop, or -1 when the drop leaves it where it is.
+        /// </summary>
+        private int GetTargetPosition(TileLayerJobViewModel queueItem, int insertIndex)
+        {
+            int currentIndex = TileLayerJobs.IndexOf(queueItem);
             // InsertIndex is the gap between items; below the dragged item that gap is one index
-            // past the item's final index. The move is handed to the dragged item's own command.
-            viewmodel.SendToPositionCommand.Execute(dropInfo.InsertIndex - (dropInfo.InsertIndex > TileLayerJobs.IndexOf(viewmodel) ? 1 : 0));
+            // past the item's final index.
+            int position = insertIndex - (insertIndex > currentIndex ? 1 : 0);
+            return position == currentIndex ? -1 : position;
         }
         #endregion
     }
